Every dialog answer the Form1 communication tests can queue is an acceptance: Connect always presses the connect dialog's accept button, and the send and reset tests only ever answer Yes. Nothing checks what happens when the user backs out: closing the connect dialog, declining to send the same program file again, or declining a controller reset. These paths can leave a half-made connection or send a program anyway. Connecting should be able to close its dialog unanswered, and there should be tests showing that each refusal really leaves the controller and the status bar as they were.

Today the static Connect helper queues a WhenShown answer for ConnectDevDlg that sets the first combo box to the given index and then calls d.AcceptButton.PerformClick(). There is no other way through the dialog, so every test that connects takes the accepting path. The same holds for the send and reset tests in this class: SendAProgramFileAndRunItFromRamOrFlash answers the repeat question with AnswerBox("Yes", box), and ResetAsksAndStartsTheProgramFromRam answers the reset question with Yes. Declining is never covered, even though it is the branch where a mistake is easiest to miss.

The first need is an option on Connect. I give it a third parameter, cancel, defaulting to false, so existing calls such as Connect(f, 0) and Connect(f, 6) compile and behave exactly as now. With cancel set, the answer still sets the combo box but then calls d.Close() instead of pressing the accept button. Closing a modal form ends ShowDialog with DialogResult.Cancel, which is what the close box or a Cancel button gives, so this does not depend on the dialog exposing a CancelButton. I considered reaching for a button by name, as Click does for other dialogs, but I do not know the cancel button's name in ConnectDevDlg, and Close works for any modal form.

The second need is a way to say that something did not happen. WaitFor pumps messages up to 150 times with 20 ms sleeps, about three seconds, and stops as soon as its condition holds, so it can only prove that a change arrived. A check such as "prgSource is still STOP" would pass at once under WaitFor, before the form had any chance to change it. So I add a Pump helper that runs Application.DoEvents and sleeps 20 ms, 25 times, about half a second, with no condition to end early. Afterwards the test asserts the unchanged state directly. Half a second is shorter than WaitFor's budget, but the reset test's own WaitFor shows that the status bar follows the controller through the form's timers, so a wrong reset would very probably show within that window; I keep it short because every refusal test pays it.

It is internal static like WaitFor, since other test classes that share these helpers will probably want the same negative check.

The cancel test connects with the key level 5 that NewForm sets, calls Connect(f, 6, true), and then asserts that the Com field is null and that StartComm is enabled while StopComm and SendPrgFile are not, the same button state the disconnect test checks. Because the key permits an ES-15, the output box must not contain the refusal text "The key does not permit" either; if it did, the cancel would have been ignored and a connection attempted. The test then connects normally with Connect(f, 6) and asserts IsProperlyConnected, so backing out leaves the form usable and not stuck in some half state.

For example, Connect(f, 6) still selects entry 6 and accepts, giving Com set and systemName "ES-15". Connect(f, 6, true) selects entry 6 and closes, and the test expects Com to stay null.

The repeat-send test first sends n.bin to RAM exactly as the existing send test does, waiting for prgSource "RAM" and runprgName "n.bin  " followed by the file's last write time. Then it queues the file dialog answer and AnswerBox("No", box) and presses SendPrgFile again. The question must still name the file, so box[0] must contain "n.bin". The program shown must stay: prgSource stays "RAM" and runprgName keeps its old text.

The awkward part is the run dialog. If the form ignored the No and opened RunActionDlg anyway, the press would block in that modal loop forever, and the test would hang instead of failing. So I queue a WhenShown<RunActionDlg> that sets a flag and closes the dialog, and assert the flag is false. If the dialog never shows, which is the expected case, that timer would keep polling into later tests and could close some other test's run dialog. WhenShown returns its timer, so after Pump the test calls run.Dispose(). If the timer already fired it disposed itself before acting, and a second Dispose on a Windows Forms timer is harmless.

The reset test mirrors ResetAsksAndStartsTheProgramFromRam up to the question: DoAction 3 with s.bin returns 1 and prgSource reaches "STOP". It then answers No, asserts that box[0] is still exactly "Reset the PLC?", pumps, and asserts prgSource is still "STOP" and the connection is still proper. Under the existing Yes path the same sequence ends with "RAM", so the two tests together pin down that the answer, not just the press, decides.

Edge cases: in the cancel test the combo box is still set before closing, so a dialog that acts on selection change alone would be caught too. The new files use their own names, n.bin and s.bin, inside the per-instance temp folder, so they cannot clash with p.bin or r.bin. Dispose already disconnects, locks and powers the device on, so the new tests need nothing extra there.

The file's opening comment describes the helpers other classes call, and the class summary says the dialogs are answered by a timer; both become incomplete, so I extend the header to mention that Connect can close its dialog unanswered and that Pump lets a test show that nothing happened, and the summary to say the dialogs are answered or declined. No existing assertion is touched, and every call the other test classes make, Connect with two arguments, WhenShown, AnswerBox, AnswerFile, WaitFor and Lock, keeps its signature and behaviour.

@@ -5,7 +5,8 @@
  * that opens it, because the press blocks in the dialog's modal loop until the WhenShown timer
  * closes it. Module1's key level is static, so each test sets it and Dispose locks it again and
  * powers the device back on. The static helpers are also called by CompileTests and
- * DocumentsTests.
+ * DocumentsTests. Connect can also close its dialog unanswered, and Pump gives a test time to
+ * show that something did not happen.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Issue "Communication": Form1 connecting to the controller stand-in on COM1 (behind the key
 	/// check, a level set by the test), its status bar, network number, clock, program sending,
-	/// reset and disconnect, with the dialogs answered by a timer.
+	/// reset and disconnect, with the dialogs answered or declined by a timer.
 	/// </summary>
 	public class CommunicationTests : IDisposable
 	{
@@ -163,8 +164,25 @@
 			Assert.True(cond());
 		}
 
-		/// <summary>Connect chooses entry index of the dialog (6: ES-15 without a project).</summary>
-		internal static void Connect(Form1 f, int index)
+		/// <summary>
+		/// Pumps messages for about half a second, so a check that something did not happen runs
+		/// only after the form had time to do it.
+		/// </summary>
+		internal static void Pump()
+		{
+			// 25 rounds of 20 ms, as in WaitFor but with no condition to end early.
+			for (int i = 0; i < 25; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>
+		/// Connect chooses entry index of the dialog (6: ES-15 without a project); with cancel the
+		/// dialog is closed instead, as a user backing out would.
+		/// </summary>
+		internal static void Connect(Form1 f, int index, bool cancel = false)
 		{
 			// Queued before pressing StartComm, because the press opens ConnectDevDlg modally and
 			// returns only after it closes.
@@ -173,7 +191,11 @@
 				// Only the dialog's first combo box is set; tests with a project open pass index
 				// 0.
 				d.Controls.OfType<ComboBox>().First().SelectedIndex = index;
-				d.AcceptButton.PerformClick();
+				// Closing a modal dialog ends it with DialogResult.Cancel, as its close box does.
+				if (cancel)
+					d.Close();
+				else
+					d.AcceptButton.PerformClick();
 			});
 			Button(f, "StartComm");
 		}
@@ -222,6 +244,20 @@
 			Assert.EndsWith("The key does not permit work with ES-15." + Environment.NewLine, Get<TextBox>(f, "output").Text);
 			Assert.Null(Get<CommunicForm>(f, "Com"));
 			Assert.True(On(f, "StartComm") && !On(f, "StopComm"));
+		}
+
+		[Fact]
+		public void CancellingTheConnectDialogLeavesItDisconnected()
+		{
+			Form1 f = NewForm();
+			Connect(f, 6, true);
+			Assert.Null(Get<CommunicForm>(f, "Com"));
+			Assert.True(On(f, "StartComm") && !On(f, "StopComm") && !On(f, "SendPrgFile"));
+			// The key permits ES-15, so a refusal here would mean the cancel was ignored.
+			Assert.DoesNotContain("The key does not permit", Get<TextBox>(f, "output").Text);
+			// Backing out leaves the form ready for a normal connection.
+			Connect(f, 6);
+			Assert.True(Get<CommunicForm>(f, "Com").IsProperlyConnected());
 		}
 
 		[Fact]
@@ -397,6 +433,34 @@
 		}
 
 		[Fact]
+		public void SendingTheSameFileAgainCanBeDeclined()
+		{
+			Form1 f = NewForm();
+			string bin = Bin("n.bin");
+			string[] box = new string[1];
+			bool asked = false;
+			Connect(f, 6);
+			AnswerFile(bin);
+			WhenShown<RunActionDlg>(d => Click(d, "button2"));
+			Button(f, "SendPrgFile");
+			string name = "n.bin  " + File.GetLastWriteTime(bin);
+			WaitFor(() => (Text(f, "prgSource") == "RAM") && (Text(f, "runprgName") == name));
+
+			AnswerFile(bin);
+			AnswerBox("No", box);
+			// A run dialog after No is a failure; it is closed here rather than left to block the
+			// press, and the timer is stopped after Pump in case it never fires.
+			System.Windows.Forms.Timer run = WhenShown<RunActionDlg>(d => { asked = true; d.Close(); });
+			Button(f, "SendPrgFile");
+			Pump();
+			run.Dispose();
+			Assert.Contains("n.bin", box[0]);
+			Assert.False(asked);
+			Assert.Equal("RAM", Text(f, "prgSource"));
+			Assert.Equal(name, Text(f, "runprgName"));
+		}
+
+		[Fact]
 		public void ResetAsksAndStartsTheProgramFromRam()
 		{
 			Form1 f = NewForm();
@@ -414,6 +478,23 @@
 		}
 
 		[Fact]
+		public void DecliningTheResetLeavesTheProgramStopped()
+		{
+			Form1 f = NewForm();
+			string[] box = new string[1];
+			Connect(f, 6);
+			Assert.Equal(1, Get<CommunicForm>(f, "Com").DoAction(3, Bin("s.bin"), null));
+			WaitFor(() => Text(f, "prgSource") == "STOP");
+			AnswerBox("No", box);
+			Button(f, "menuResetSterownika");
+			Assert.Equal("Reset the PLC?", box[0]);
+			// Pump gives the status bar time to follow a reset that should not have happened.
+			Pump();
+			Assert.Equal("STOP", Text(f, "prgSource"));
+			Assert.True(Get<CommunicForm>(f, "Com").IsProperlyConnected());
+		}
+
+		[Fact]
 		public void DisconnectClearsTheStatusAndRefusesControllerCalls()
 		{
 			Form1 f = NewForm();
